The scanning class always uses whichever scanner the TWAIN source manager reports as its default. Init asks only for that default, and nothing afterwards can change it. On a machine with more than one scanner or driver, the user cannot scan from any device except the default one.

The class should let the user pick the scanner from the source manager's own selection dialog, between initialising and acquiring. The program should also be able to tell which scanner is in use. Cancelling the dialog must leave the current scanner in place. A choice must not be possible while a scan source is open.

Today Init opens the source manager with the window handle. Only when that succeeds does it ask, with MSG_GETDEFAULT on DAT_IDENTITY, for the default source's identity, which goes into srcds. From then on srcds is the one identity every source call names. Acquire opens whatever srcds holds, and PassMessage, TransferPictures, CloseSrc and, while a source is open, ShowMessage all pass it. Nothing else in the class ever writes srcds. So the device scanned from is fixed by the manager's default the moment Init runs. The caller sets up the class with `_tw.Init(Handle)` and later goes straight to `tw.Acquire(...)`, so there is no point where a different scanner could be chosen.

TWAIN already provides a way to choose. Sending MSG_USERSELECT on DAT_IDENTITY to the manager shows its dialog listing the installed sources and writes the chosen source's identity into the identity passed in. The message sits with the other identity messages, MSG_OPENDS at 0x401 and MSG_CLOSEDS at 0x402, at 0x403. I add it to the MSG constants. The call has exactly the shape DSMident already declares: the manager as destination with IntPtr.Zero, plus an [In, Out] TwIdentity. No new import is needed.

I want a public SelectSource that returns a bool, in the same spirit as Acquire. It needs to know whether the manager is open, and the class does not record that today. Init tests the result of MSG_OPENDSM and then forgets it. I add a dsmOpen field that Init sets inside the success branch, just before it asks for the default. If Init was never called, or the manager failed to open, SelectSource returns false without calling the manager at all. ShowMessage keeps working after such a false: open is false, so it asks the manager for its status, as its comment says.

The second precondition is that no source is open. srcds names the open source in every DS call until CloseSrc closes it. If the identity changed between Acquire and CloseSrc, MSG_DISABLEDS and MSG_CLOSEDS would be sent to a source that was never opened. So SelectSource refuses while open is true. CloseSrc clears open under lock(srcds), so I take the same lock in SelectSource and test open inside it. A selection then cannot interleave with a close. After CloseSrc has run, a new selection is allowed again, which fits a user changing scanners between two scans.

The lock is also why srcds cannot simply be replaced. It is readonly, and CloseSrc locks on that very object. So the dialog writes into a fresh TwIdentity, and only on TWRC_SUCCESS are its fields copied into srcds in place. This also handles cancellation cleanly. When the user closes the dialog without choosing, the manager returns something other than success. srcds is never touched, the source Init found stays in force, and SelectSource returns false. Letting the manager write straight into srcds would make the result on cancel depend on what the manager does with the buffer, and I do not want to rest on that.

The copying lives in a small private static CopyIdentity that assigns all twelve fields of TwIdentity, from Id through ProductName. Id matters most, because it is how the manager routes later calls to the right source. The version, language, country, protocol and group fields keep the identity consistent with what the manager handed out. The strings are plain managed strings here, so copying the references is enough; the marshaller pads them to 34 characters on each call anyway. The helper sits next to SetCap, with the other private helpers.

To let the program show which scanner is in use, I add a read-only SourceName property returning srcds.ProductName under the same lock. Before Init, or when GETDEFAULT failed, that is whatever the empty TwIdentity holds, most likely null. I say so in its doc comment rather than inventing a placeholder text. Callers do not use it yet, so nothing existing depends on its value.

I considered an Init overload that takes a product name and looks the source up. But the names come from the manager's list, and the caller has no way to enumerate them without more DAT_IDENTITY traffic (GETFIRST/GETNEXT). The dialog is what TWAIN itself offers users, and it needs nothing from the caller. I also considered having Acquire show the dialog, but Acquire's signature is used as is, and a dialog on every scan would change what happens today. A separate call leaves every existing path untouched: Init, Acquire and the rest behave exactly as before unless SelectSource is called.

Here is an example. Take a machine where the manager's default is scanner A and scanner B is also installed. Today Init fills srcds with A's identity, and Acquire opens A, always. With the change, Init still fills srcds with A and sets dsmOpen. If SelectSource is called and the user picks B, the manager answers success, B's fields are copied into srcds, SourceName returns B's product name, and the next Acquire opens B. If the user cancels instead, SelectSource returns false, srcds still holds A, and Acquire opens A as it does now. If SelectSource is called between Acquire and CloseSrc, it returns false at once, without showing a dialog.

One edge is the dialog's modality. It runs while lock(srcds) is held. The other holders of that lock are SourceName, which would wait, and CloseSrc, which at that moment would find open false and return after waiting. While the dialog pumps messages, PassMessage sees open false and returns Not, so nothing reaches a source. The comments need mending too: the header should mention SelectSource and SourceName, and the field comment should say srcds may be refilled in place by SelectSource and now locks both methods.

A test should pin down several points. SelectSource returns false before Init and while a source is open, without calling the manager. A cancelled dialog leaves srcds's fields and SourceName unchanged. A successful choice changes every identity field but keeps the same srcds object, so CloseSrc's lock still holds. And Acquire after a choice sends MSG_OPENDS with the chosen Id.

@@ -5,7 +5,8 @@
  * PassMessage until it reports a page ready, after which TransferPictures pulls the pending pages
  * as native DIB handles and CloseSrc disables and closes the source. The open flag, set when the
  * source opens and cleared by CloseSrc, gates PassMessage and CloseSrc and chooses whom
- * ShowMessage asks.
+ * ShowMessage asks. Between Init and Acquire, SelectSource lets the user replace the default source
+ * with one picked in the manager's own dialog, and SourceName tells which source srcds names.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
             DAT_STATUS = 8, DAT_USERINTERFACE = 9, DAT_IMAGEINFO = 0x101, DAT_IMAGENATIVEXFER = 0x104;
         private const short MSG_GET = 1, MSG_GETDEFAULT = 3, MSG_SET = 6, MSG_XFERREADY = 0x101, MSG_CLOSEDSREQ = 0x102,
             MSG_CLOSEDSOK = 0x103, MSG_DEVICEEVENT = 0x104, MSG_OPENDSM = 0x301, MSG_OPENDS = 0x401, MSG_CLOSEDS = 0x402,
-            MSG_DISABLEDS = 0x501, MSG_ENABLEDS = 0x502, MSG_PROCESSEVENT = 0x601, MSG_ENDXFER = 0x701;
+            MSG_USERSELECT = 0x403, MSG_DISABLEDS = 0x501, MSG_ENABLEDS = 0x502, MSG_PROCESSEVENT = 0x601,
+            MSG_ENDXFER = 0x701;
         private const short TWRC_SUCCESS = 0, TWRC_DSEVENT = 4, TWRC_XFERDONE = 6;
         private const short CAP_XFERCOUNT = 0x0001, CAP_FEEDERENABLED = 0x1002, ICAP_PIXELTYPE = 0x0101,
             ICAP_XRESOLUTION = 0x1118, ICAP_YRESOLUTION = 0x1119, ICAP_SUPPORTEDSIZES = 0x1122;
@@ -38,13 +40,15 @@
 
         /// <summary>
         /// appid names this program in every call and is passed [In, Out] so the manager can write
-        /// into it. srcds starts empty, is filled by Init, then names the source in every DS call
-        /// and serves as CloseSrc's lock.
+        /// into it. srcds starts empty, is filled by Init and may be refilled in place by
+        /// SelectSource, then names the source in every DS call and serves as the lock of CloseSrc
+        /// and SelectSource. dsmOpen is set once the manager opens.
         /// </summary>
         private readonly TwIdentity appid = new TwIdentity { Id = 0, ProtocolMajor = 1, ProtocolMinor = 9, SupportedGroups = DG_CONTROL | DG_IMAGE, ProductName = "ScanApp" };
         private readonly TwIdentity srcds = new TwIdentity();
         private IntPtr hwnd;
         private bool open;
+        private bool dsmOpen;
 
         /// <summary>
         /// Opens the source manager with the window and takes its default source.
@@ -57,7 +61,48 @@
             // its empty fields and nothing is reported.
             if (DSMparent(appid, IntPtr.Zero, DG_CONTROL, DAT_PARENT, MSG_OPENDSM, ref parent) == TWRC_SUCCESS)
             {
+                dsmOpen = true;
                 DSMident(appid, IntPtr.Zero, DG_CONTROL, DAT_IDENTITY, MSG_GETDEFAULT, srcds);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the source in the manager's dialog; false when the manager is not
+        /// open, a source is open, or the dialog is cancelled or fails.
+        /// </summary>
+        public bool SelectSource()
+        {
+            lock (srcds)
+            {
+                // The choice cannot change while a source is open, because srcds names it in every
+                // DS call until CloseSrc.
+                if (!dsmOpen || open)
+                {
+                    return false;
+                }
+                // The dialog writes into a separate identity, so srcds keeps the current source
+                // when the user cancels or the call fails.
+                var chosen = new TwIdentity();
+                if (DSMident(appid, IntPtr.Zero, DG_CONTROL, DAT_IDENTITY, MSG_USERSELECT, chosen) != TWRC_SUCCESS)
+                {
+                    return false;
+                }
+                CopyIdentity(chosen, srcds);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The product name of the source Init or SelectSource took; empty or null while none is.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                lock (srcds)
+                {
+                    return srcds.ProductName;
+                }
             }
         }
 
@@ -227,6 +272,26 @@
         }
 
         /// <summary>
+        /// Copies every field of one identity into another, so srcds keeps its object and stays
+        /// usable as a lock.
+        /// </summary>
+        private static void CopyIdentity(TwIdentity from, TwIdentity to)
+        {
+            to.Id = from.Id;
+            to.MajorNum = from.MajorNum;
+            to.MinorNum = from.MinorNum;
+            to.Language = from.Language;
+            to.Country = from.Country;
+            to.Info = from.Info;
+            to.ProtocolMajor = from.ProtocolMajor;
+            to.ProtocolMinor = from.ProtocolMinor;
+            to.SupportedGroups = from.SupportedGroups;
+            to.Manufacturer = from.Manufacturer;
+            to.ProductFamily = from.ProductFamily;
+            to.ProductName = from.ProductName;
+        }
+
+        /// <summary>
         /// Each import below is the single DSM_Entry export, declared once for each shape of its
         /// arguments. Manager calls pass IntPtr.Zero as destination; source calls pass srcds.
         /// </summary>
